Testers can force the trickster and mystery symbols for a spin, but not the bonus outcomes. The Wheel of Death free spins, its two kinds of retrigger, the bonus wheel, the bonus box wheel, the jackpot wheel and the bonus box itself always come from a random draw, so checking a rare stop means spinning until it turns up. Each of these should be forceable in advance, for one draw only. An index that does not exist should be ignored in favour of the normal random draw. With nothing forced, results must stay as they are.

The model already has a small set of cheats. The constructor resets iCheatBaseStackedSymID and iCheatTricksterSymbolToUpgradeTo to -1, and a flag forces a trickster upgrade to happen. All three concern symbols. Every bonus outcome goes straight to GetWeightTable and GetWeightedRandomID, with no point at which a tester can step in.

That matters most for the rare outcomes. A jackpot stop with a small weight, or one particular pairing of free spins and multiplier, can take a very long time to appear by chance, and those are exactly the cases whose presentation needs looking at. The slot game values a bonus wheel landing spot through WheelValueFromBonusWheelByWheelStop and switches on what JackpotValueByStop returns for its landing spot, so each stop leads to its own visible behaviour that somebody has to be able to reach.

The affected draws have one shape in common: a weight table yields an index, and that index selects an entry in a value list or, for the bonus box, one of the numbered lists. The index is therefore the right thing to force. Forcing the final money value instead would skip the value lookup and the scaling by bet, so a tester would see an amount that the config might never produce.

Taking GetWheelOfDeathInitialFreeSpins as an example, suppose a tester wants the entry at index 2. Today iResult is whatever WOD_FS_Multiplier_Weights draws, perhaps 0. With index 2 forced and present in WOD_InitFS, iResult is 2 and both lookups use it, so the spin count and the multiplier still come from the same position. The call after that draws at random again.

The bonus wheel shows that scaling is untouched. If entry 4 of Bonus_WH_Wheel_Value is 25 and the bet per line is 10, WheelValueFromBonusWheel returns 250 today only when the table happens to draw 4. With stop 4 forced, it returns 250 on that call, because the index goes through the same lookup and the same multiplication.

One option is to follow the existing pattern literally and add an integer field per draw with -1 as its empty value. That needs seven more fields, seven more resets in the constructor and a repeated check-and-clear at every draw. Forgetting one of the clears would silently turn a one-shot cheat into a permanent one. I prefer a single dictionary keyed by the weight table name, since each draw is already identified by that string, and one helper that looks up and removes the entry together.

Keying by weight table also settles the two bonus wheel entry points. GetBonusWheelStop and WheelValueFromBonusWheel draw from the same table, so a single forced stop serves whichever is called first and is gone afterwards. Two separate cheats there would let one linger after the other has been used, which would surprise the next bonus.

The retriggers go the other way and need separate settings. The exact match for the 2FG case and the minimum for the 3FG case lead to different weight tables with different lists of additional spins. If one setting filled both, using the first would leave the second waiting to fire at some later retrigger. With two, a forced 2FG result waits for a 2FG retrigger, and a landing count that matches neither condition consumes nothing and still yields zero extra spins.

A mistyped index deserves care, because it would otherwise reach GetArrayListValueAt in the middle of a bonus and probably fail there. The check belongs at draw time, not in the setter, since the config lists may not be loaded yet when a tester chooses a value. If the index is negative or not below the length of the value list, the draw falls back to the weight table. The bad value is removed all the same, so it cannot come back later.

That fallback also gives -1 a sensible meaning. Setting -1 overwrites any pending value, and the next draw then treats it as no choice at all, which agrees with the convention of the older cheats. Zero has to count as a real index, because these lists start at zero, so the test is for values of zero and up.

The bonus box cannot share the same range check, because its index picks a whole list by name and not an entry within one. There the valid range comes from iBonusBoxStart and iBonusBoxCount, which gives 0 to 17. Forcing 3 leads to Bonus_Box_3, while forcing 18 is discarded and an ordinary draw follows. What is forced is the box; the prize taken from it remains random, and the comment on the setter should say so to avoid false expectations.

Ordinary play has to stay exactly as it is. With nothing pending, the helper finds no entry, short-circuits before copying the value list and makes the same single call on the same weight table. No extra random number is consumed, so the sequence of outcomes is the same as before. A forced result does skip its random number, which is acceptable for a testing aid. Existing public signatures stay the same, so the slot game's calls need no changes.

Two comments stop being accurate once more one-shot cheats exist. The constructor speaks of the two one-shot overrides as if there were no others, and the description of SetTricksterSymbolUpgradeEnabled compares it with the other two setters. Both need rewording. The cheat menu that would call the new setters probably lives in the game class or its debug interface, and hooking them up there is a separate step.

Tests should use a value list with distinct entries and pin down four things. A forced index is returned once and the following call draws from the weight table. An index equal to the list length, and -1, both fall back to a draw and leave nothing pending. A forced 3FG result survives a 2FG retrigger and applies at the next 3FG one. Finally, forcing a bonus wheel stop and reading it through GetBonusWheelStop must leave WheelValueFromBonusWheel random.

@@ -82,6 +82,11 @@
 		int iCheatBaseStackedSymID;
 		bool	bCheatDoTricksterSymbolUpgrade;
 		int		iCheatTricksterSymbolToUpgradeTo;
+		/// <summary>
+		/// Forced results for the bonus draws, keyed by the weight table whose next draw each one
+		/// replaces. An entry is removed as soon as that draw happens.
+		/// </summary>
+		Dictionary<string, int>	dictCheatResults;
 
 		PhantomPickemPrizeList pickValues;
 
@@ -137,7 +142,9 @@
 			ValueKeys.Add (STR_BONUS_WH_WHEEL_VALUE);
 			ValueKeys.Add (STR_JACKPOT_VALUE);
 			
-			// -1 means no cheat is pending for the two one-shot overrides.
+			// -1 means no cheat is pending for the two symbol overrides. A forced bonus result is
+			// pending only while its weight key is in the dictionary.
+			dictCheatResults = new Dictionary<string, int> ();
 			iCheatBaseStackedSymID = -1;
 			bCheatDoTricksterSymbolUpgrade = false;
 			iCheatTricksterSymbolToUpgradeTo = -1;
@@ -174,7 +181,7 @@
 			
 			// One draw indexes both value lists, so the spin count and multiplier stay paired; for
 			// example, ID 2 gives WOD_InitFS[2] spins at WOD_FSMultiplier[2].
-			int iResult = GetWeightTable (STR_WOD_FS_MULTIPLIER_WEIGHTS).GetWeightedRandomID ();
+			int iResult = DrawResultIndex (STR_WOD_FS_MULTIPLIER_WEIGHTS, STR_WOD_INITIAL_FS);
 			iNumberOfFreeSpins = GetArrayListValueAt (STR_WOD_INITIAL_FS, iResult);
 			iFreeSpinMultiplier = GetArrayListValueAt (STR_WOD_FS_MULTIPLIER, iResult);
 			
@@ -193,12 +200,12 @@
 			//Wheel of death retrigger
 			if (iRespinSymbolsLanded == GetArrayListValueAt (STR_WOD_RETRIGGER_2FG, 0)) 
 			{
-				int iResult = GetWeightTable (STR_WOD_2FG_RETRIGGER_WEIGHTS).GetWeightedRandomID ();
+				int iResult = DrawResultIndex (STR_WOD_2FG_RETRIGGER_WEIGHTS, STR_WOD_2FG_ADD_SPINS);
 				iAdditionalRespins = GetArrayListValueAt (STR_WOD_2FG_ADD_SPINS, iResult);
 			}
 			else if (iRespinSymbolsLanded >= GetArrayListValueAt (STR_WOD_RETRIGGER_3FG, 0))
 			{
-				int iResult = GetWeightTable (STR_WOD_3FG_RETRIGGER_WEIGHTS).GetWeightedRandomID ();
+				int iResult = DrawResultIndex (STR_WOD_3FG_RETRIGGER_WEIGHTS, STR_WOD_3FG_ADD_SPINS);
 				iAdditionalRespins = GetArrayListValueAt (STR_WOD_3FG_ADD_SPINS, iResult);
 			}
 			else
@@ -230,7 +237,7 @@
 		public long WheelValueFromBonusWheel(long lBetPerLine)
 		{
 			lBonusWheelValue = 0;
-			int iResult = GetWeightTable (STR_BONUS_WH_WHEEL_WEIGHTS).GetWeightedRandomID ();
+			int iResult = DrawResultIndex (STR_BONUS_WH_WHEEL_WEIGHTS, STR_BONUS_WH_WHEEL_VALUE);
 			lBonusWheelValue = GetArrayListValueAt (STR_BONUS_WH_WHEEL_VALUE, iResult);
 			 
 			// Zero or negative entries are returned unscaled; a value of 25 at 10 per line returns
@@ -247,7 +254,7 @@
 		{
 			// Draws from the same table as WheelValueFromBonusWheel, so a stop can be shown first
 			// and valued later through WheelValueFromBonusWheelByWheelStop.
-			int iResult = GetWeightTable (STR_BONUS_WH_WHEEL_WEIGHTS).GetWeightedRandomID ();
+			int iResult = DrawResultIndex (STR_BONUS_WH_WHEEL_WEIGHTS, STR_BONUS_WH_WHEEL_VALUE);
 			return iResult;
 		}
 		
@@ -269,7 +276,7 @@
 		public long WheelValueFromBonusBox(long lBetPerLine)
 		{
 			lBonusWheelValue = 0;
-			int iResult = GetWeightTable (STR_BONUS_BOX_WHEEL_WEIGHTS).GetWeightedRandomID ();
+			int iResult = DrawResultIndex (STR_BONUS_BOX_WHEEL_WEIGHTS, STR_BONUS_BOX_WHEEL_VALUE);
 			// Same draw-then-scale steps as WheelValueFromBonusWheel, but using the bonus box
 			// wheel tables.
 			lBonusWheelValue = GetArrayListValueAt (STR_BONUS_BOX_WHEEL_VALUE, iResult);
@@ -286,7 +293,7 @@
 		
 		public int GetJackpotWheelStop()
 		{
-			int iResult = GetWeightTable (STR_JACKPOT_WEIGHTS).GetWeightedRandomID ();
+			int iResult = DrawResultIndex (STR_JACKPOT_WEIGHTS, STR_JACKPOT_VALUE);
 			return iResult;
 		}
 		
@@ -306,7 +313,14 @@
 		{
 			// For example, a draw of 3 selects Bonus_Box_3, and that list's values become the
 			// prizes.
-			int iResult = GetWeightTable (STR_BONUS_BOX_WEIGHTS).GetWeightedRandomID ();
+			int iResult = TakeCheatResult (STR_BONUS_BOX_WEIGHTS);
+
+			// No cheat pending, or one that names a box that does not exist: draw as usual.
+			if (iResult < iBonusBoxStart || iResult >= iBonusBoxStart + iBonusBoxCount)
+			{
+				iResult = GetWeightTable (STR_BONUS_BOX_WEIGHTS).GetWeightedRandomID ();
+			}
+
 			string iIndex = iResult.ToString();
 			string strBonusBoxIndex = STR_BONUS_BOX_NO_INDEX + iIndex;
 			
@@ -469,7 +483,99 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two cheat setters, this flag stays set until it is changed again.
+		/// Returns the forced result pending for a weight table and clears it, or returns -1 when
+		/// nothing is pending.
+		/// </summary>
+		private int TakeCheatResult (string strWeightKey)
+		{
+			int iCheatResult;
+
+			if (!dictCheatResults.TryGetValue (strWeightKey, out iCheatResult))
+				return -1;
+
+			dictCheatResults.Remove (strWeightKey);
+			return iCheatResult;
+		}
+
+		/// <summary>
+		/// Draws an index into the given value list from the given weight table, unless a cheat has
+		/// forced the next result of that table.
+		/// </summary>
+		private int DrawResultIndex (string strWeightKey, string strValueKey)
+		{
+			int iCheatResult = TakeCheatResult (strWeightKey);
+
+			// The range is checked here and not in the setters, as the value lists may not be
+			// loaded when a cheat is set. A forced index outside the list is dropped.
+			if (iCheatResult >= 0 && iCheatResult < GetArrayListClone (strValueKey).Count)
+				return iCheatResult;
+
+			return GetWeightTable (strWeightKey).GetWeightedRandomID ();
+		}
+
+		/// <summary>
+		/// One-shot: forces which WOD_InitFS / WOD_FSMultiplier pair the next wheel of death free
+		/// spins use. As with the setters below, -1 cancels a pending choice.
+		/// </summary>
+		public void SetNextWheelOfDeathFreeSpinsIndex (int iIndex)
+		{
+			dictCheatResults [STR_WOD_FS_MULTIPLIER_WEIGHTS] = iIndex;
+		}
+
+		/// <summary>
+		/// One-shot: forces the WOD_2FG_AdditionalSpins entry used by the next 2FG retrigger. It
+		/// stays pending through any 3FG retrigger.
+		/// </summary>
+		public void SetNextWheelOfDeath2FGRetriggerIndex (int iIndex)
+		{
+			dictCheatResults [STR_WOD_2FG_RETRIGGER_WEIGHTS] = iIndex;
+		}
+
+		/// <summary>
+		/// One-shot: forces the WOD_3FG_AdditionalSpins entry used by the next 3FG retrigger. It
+		/// stays pending through any 2FG retrigger.
+		/// </summary>
+		public void SetNextWheelOfDeath3FGRetriggerIndex (int iIndex)
+		{
+			dictCheatResults [STR_WOD_3FG_RETRIGGER_WEIGHTS] = iIndex;
+		}
+
+		/// <summary>
+		/// One-shot: forces the next bonus wheel stop, used by whichever of GetBonusWheelStop and
+		/// WheelValueFromBonusWheel is called first.
+		/// </summary>
+		public void SetNextBonusWheelStop (int iWheelStop)
+		{
+			dictCheatResults [STR_BONUS_WH_WHEEL_WEIGHTS] = iWheelStop;
+		}
+
+		/// <summary>
+		/// One-shot: forces the stop used by the next WheelValueFromBonusBox.
+		/// </summary>
+		public void SetNextBonusBoxWheelStop (int iWheelStop)
+		{
+			dictCheatResults [STR_BONUS_BOX_WHEEL_WEIGHTS] = iWheelStop;
+		}
+
+		/// <summary>
+		/// One-shot: forces the stop returned by the next GetJackpotWheelStop.
+		/// </summary>
+		public void SetNextJackpotWheelStop (int iWheelStop)
+		{
+			dictCheatResults [STR_JACKPOT_WEIGHTS] = iWheelStop;
+		}
+
+		/// <summary>
+		/// One-shot: forces which Bonus_Box_ list the next base game spin uses. The prize taken
+		/// from that box is still random.
+		/// </summary>
+		public void SetNextBonusBoxIndex (int iBoxIndex)
+		{
+			dictCheatResults [STR_BONUS_BOX_WEIGHTS] = iBoxIndex;
+		}
+
+		/// <summary>
+		/// Unlike the other cheat setters, this flag stays set until it is changed again.
 		/// </summary>
 		public void SetTricksterSymbolUpgradeEnabled (bool bDoSymbolUpgrade)
 		{
